Printed documents treat every attached file of a question or answer as a picture. When the attachment is a sound or a film, such as an audio question's recording, the page gets an image reference to a file that cannot be drawn, so the reader sees at best a broken picture.

A sound or film should appear on paper as its file name in plain text, so that the reader knows which recording belongs there. The upper or lower case of the file ending must not matter. Pictures, and files of any other or unknown type, must print exactly as they do now.

The weak spot is in PrintedText. Once an element turns out to be a MultilingualBinary with at least one language, the code picks a language, fetches the Binary and always returns an img tag built from binary.FileName. Nothing between fetching the file and building the tag asks what kind of file it is. The local variable is called image, but the type it holds says only that it is a binary in several languages.

For a picture that is right. For a recording it is not: an img tag pointing at an MP3 gives the page nothing to draw. Depending on what turns the HTML into paper, the result is probably a broken picture symbol, the alternative text or an empty spot. None of these tells the reader plainly that a recording belongs to the question.

Take an element with the Id 12 whose file in language 3 is interview.MP3. The present lines return an img tag whose src ends in interview.MP3?element_id=12&amp;language_id=3 and whose alt is interview.MP3. With the new check the method returns just interview.MP3, which goes to the page as ordinary text. With map.png in the same element, the present lines give an img tag for map.png, and the new ones give the same tag, because the ending .png is not among the recordings and the return statement below the check is left alone.

I considered returning null for recordings, which the method already does for elements it does not print. That would rid the page of the broken picture, but it would also take away the only trace of the recording. A question that says to listen to the interview would then look complete on paper while something is missing. The file name is already what the tag offers as alternative text, so printing it reveals nothing new and needs no translated resource text.

The other obvious choice is a list of picture endings, with everything else printed by name. I prefer the opposite, a list of endings known to be sounds or films. The two lists fail differently: a picture format forgotten in the first would vanish from documents that print well today, while a recording format forgotten in the second merely stays as badly off as it is now. Files without an ending, and documents such as PDFs that some print engines may be able to draw, also keep their present treatment this way.

The ending is everything from the last dot of the file name, compared without regard to case, since uploaded names often come in capitals. I take it with LastIndexOf and Substring rather than with the framework's path helper, because on the classic .NET Framework that helper throws for names holding characters not allowed in a path. Such a name gets through the present string concatenation without trouble, and the check must not introduce an exception there.

A missing file name needs the same care. Today a null FileName simply contributes nothing to the concatenated tag. The new check counts null as not being a recording, so that case falls through to the same return statement as before. A name without any dot gives minus one as the position and is likewise treated as a picture, and a name that ends in a dot yields an ending that is not in the list.

Because the returned string is used as HTML, the name has to be encoded as text. A recording called Questions & Answers.wav therefore comes back with the ampersand as an entity and reads correctly on the page. HttpUtility is already used for the alt attribute in the same method, so HtmlEncode from the same class fits without a new reference or import.

The choice of language stays as it is. The requested language is used if the binary has it, otherwise the first available one, and only then is the file examined. I do not want to hunt for a picture in another language when the requested one holds a sound, since that could put foreign-language material on the page. The name printed is thus that of the very file the tag would have pointed at.

The question of what counts as a gap is separate. The methods for the parts of a cloze before the first and after the last other element should go on regarding a recording as content and not as the gap, so I leave that decision alone. The exercise booklet calls both the measuring and these rendering methods. Measuring probably takes its strings from PrintedText too, in which case the height is worked out from the file name that is actually printed; that is worth checking when the change is tried.

Several comments promise only texts and images: those on the two rendering methods with a summary, on the cloze methods and on PrintedText itself. They would no longer tell the whole truth, and the one on measuring speaks of texts alone. I bring them all into line, so that a later reader does not take the printed file name for a mistake. No signature changes, so the print renderings that call these methods need no adjustment.

A test should pin down that a binary named interview.MP3 yields its name and no img tag, and that map.png yields the same tag as before, including element and language id. Further cases worth having are an ampersand in a recording's name, a name without an ending, a null name, and a recording that exists only in a language other than the requested one. A cloze with a recording before its gap would confirm that the name appears ahead of the gap and that the recording is not mistaken for the gap itself.

@@ -63,8 +63,9 @@
         }
 
         /// <summary>
-        /// Adds the texts and images of the elements to the column, a paragraph each; other
-        /// elements (answer parts, input fields) are left to the caller.
+        /// Adds the texts and images of the elements and the file names of sounds and films to
+        /// the column, a paragraph each; other elements (answer parts, input fields) are left to
+        /// the caller.
         /// </summary>
         protected void RenderLayoutableElements(List<LayoutableElement> elements, PageColumn column, int languageId, string cssClass)
         {
@@ -72,7 +73,8 @@
         }
 
         /// <summary>
-        /// Adds the texts and images of the elements to a table cell, a paragraph of the tag each.
+        /// Adds the texts and images of the elements and the file names of sounds and films to a
+        /// table cell, a paragraph of the tag each.
         /// </summary>
         protected void RenderLayoutableElements(List<LayoutableElement> elements, string tag, RowColumn cell, int languageId, string cssClass)
         {
@@ -85,7 +87,8 @@
         }
 
         /// <summary>
-        /// The texts and images before the first other element (the gap of a cloze).
+        /// The texts, images and file names of sounds and films before the first other element
+        /// (the gap of a cloze).
         /// </summary>
         protected void RenderFirstLayoutableElements(List<LayoutableElement> elements, PageColumn column, int languageId, string cssClass)
         {
@@ -94,8 +97,8 @@
         }
 
         /// <summary>
-        /// The texts and images after the last other element (the gap of a cloze); none where
-        /// there is no other element.
+        /// The texts, images and file names of sounds and films after the last other element
+        /// (the gap of a cloze); none where there is no other element.
         /// </summary>
         protected void RenderLastLayoutableElements(List<LayoutableElement> elements, PageColumn column, int languageId, string cssClass)
         {
@@ -104,8 +107,8 @@
         }
 
         /// <summary>
-        /// The height in millimetres that the texts of the elements take at the width, a cell
-        /// padding above and below each.
+        /// The height in millimetres that the texts of the elements and the file names of sounds
+        /// and films take at the width, a cell padding above and below each.
         /// </summary>
         protected float MeasureLayoutableElements(List<LayoutableElement> elements, int languageId, float width)
         {
@@ -135,8 +138,53 @@
         }
 
         /// <summary>
-        /// A text's HTML in the language (else another), an image as an img tag; null for other
-        /// elements and empty texts.
+        /// The endings of sound and film files, which an img tag cannot put on paper.
+        /// </summary>
+        private static readonly HashSet<string> _recordingExtensions = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase)
+        {
+            // sounds
+            ".aac",
+            ".aif",
+            ".aiff",
+            ".au",
+            ".flac",
+            ".m4a",
+            ".mid",
+            ".midi",
+            ".mp3",
+            ".oga",
+            ".ogg",
+            ".wav",
+            ".wma",
+            // films
+            ".3gp",
+            ".avi",
+            ".flv",
+            ".m4v",
+            ".mkv",
+            ".mov",
+            ".mp4",
+            ".mpeg",
+            ".mpg",
+            ".ogv",
+            ".swf",
+            ".webm",
+            ".wmv"
+        };
+
+        /// <summary>
+        /// Whether the file is a sound or a film by its ending; a file without an ending or with
+        /// an unknown one is taken for an image.
+        /// </summary>
+        private static bool IsRecording(string fileName)
+        {
+            int dot = fileName == null ? -1 : fileName.LastIndexOf('.');
+            return dot >= 0 && _recordingExtensions.Contains(fileName.Substring(dot));
+        }
+
+        /// <summary>
+        /// A text's HTML in the language (else another), an image as an img tag, a sound or film
+        /// as its file name; null for other elements and empty texts.
         /// </summary>
         private static string PrintedText(LayoutableElement element, int languageId)
         {
@@ -151,6 +199,8 @@
                 return null;
             int language = image.GetLanguages().Contains(languageId) ? languageId : image.GetLanguages()[0];
             Binary binary = image.GetBinary(language);
+            if (IsRecording(binary.FileName))
+                return System.Web.HttpUtility.HtmlEncode(binary.FileName);
             return "<img src=\"" + HtmlRendering.BinaryStreamPage + "/" + binary.FileName + "?element_id=" + image.Id + "&amp;language_id=" + language
                 + "\" alt=\"" + System.Web.HttpUtility.HtmlAttributeEncode(binary.FileName) + "\" />";
         }
